Code that observes the meta channel as a whole has to deal with subscriber and publisher configurations separately. It reads two lists and attaches the same handler to four events whose names do not follow one pattern, then detaches from all four again. Missing one of them goes unnoticed and leaves the observer with a stale picture.

Let a consumer of the meta channel subscriber get every known configuration in one read, and be notified of any addition or removal, on either side, through one subscription. Existing members, implementations and callers must keep working unchanged.

The contract splits what arrives on the meta channel into two halves. Publisher configurations have their own list in `PublisherConfigurations`, subscriber configurations have theirs in `SubscriberConfigurations`, and changes are announced through four events: added and removed, once per side. That split suits a consumer interested in one side only. A consumer that wants to know who is on the channel at all has to put the halves together itself.

The weak spot is the wiring. The names are easy to get wrong: the subscriber events are `SubscriberConfigurationAdded` and `SubscriberConfigurationRemoved`, while the publisher ones are `PublisherConfigurationsAdded` and `PublisherConfigurationsRemoved`, with a plural. A forgotten `+=` compiles and only shows as an observer that misses one sort of change. A forgotten `-=` keeps the handler, and whatever it captures, attached to the service. Both belong in one place, next to the events they depend on.

I add two members with bodies on the interface itself: `AllConfigurations` and `ConfigurationsChanged`. Plain abstract members would force every implementation to change, and there is at least an internal interface deriving from this one, so probably a concrete class behind it and perhaps test doubles too. With bodies, those implementers compile as they are. The remote control handler in the publisher API holds its subscriber as `IMetaChannelSubscriber`, so it could use both members directly; code holding a concrete class type would need the interface type to reach them. Default interface members need a runtime that supports them. The program already uses recent language features, so that is probably satisfied, but the project's target frameworks still have to be checked.

A static class with extension methods would avoid that runtime requirement. It would serve for the list, but not for the notification, because `+=` and `-=` on an extension event are not something I can rely on here; I would end up with a pair of attach and detach methods beside ordinary events. An event with its own `add` and `remove` accessors keeps the usual syntax and needs no stored state: each accessor forwards the handler to the four events.

For the combined list I concatenate the two lists, subscriber side first, and materialise the result with `ToList()`. Returning the lazy sequence would read the underlying lists at enumeration time, which is surprising for something typed like its neighbours. The price is that the result is a snapshot, so the comment says to read it again after a change. I do not remove duplicates: an entry present on both sides appears twice, since both statements about it are true. Whether the underlying lists may be modified by the receiving thread during the copy depends on the implementation and has to be checked; reading them separately carries the same question.

Take two subscriber configurations A and B and one publisher configuration C. At present `PublisherConfigurations` gives only C, and the caller must fetch A and B separately and join them. With the new member, `AllConfigurations` gives A, B, C. If both lists are empty, it gives an empty list.

For the notification, suppose a consumer attaches a handler to the three other events but overlooks `PublisherConfigurationsRemoved`. When C leaves, nothing is called. With one `ConfigurationsChanged += handler`, the removal of C calls the handler once, with the sender and arguments of the underlying event. The handler is not told which of the four events fired, so the comment points consumers who need that to the specific events. Someone attached to both the combined event and a specific one is called twice, which follows from normal event semantics.

A test should use a small fake implementing only the abstract members. It should pin the order A, B, C, show that a list obtained earlier does not grow when the source does, raise each of the four events and expect exactly one call apiece, and then detach once and expect no calls from any of them.

@@ -2,12 +2,17 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DradeZa.Feed.Infrastructure.Models;
 
 /// <summary>
 /// Provides the capabilities of the meta channel subscriber. It is  a special kind of meta channel services, it handles the incoming data of the meta channel.
 /// </summary>
+/// <remarks>
+/// Subscriber and publisher configurations can be handled separately, each with their own list and events,
+/// or together by means of <see cref="AllConfigurations"/> and <see cref="ConfigurationsChanged"/>.
+/// </remarks>
 public interface IMetaChannelSubscriber : IInitializable, IExtendedService
 {
     /// <summary>
@@ -19,6 +24,14 @@
     /// Gets all publisher configurations (decription of required data) received on the meta channel depending on the participants context settings.
     /// </summary>
     IList<IParticipantConfig> PublisherConfigurations { get; }
+
+    /// <summary>
+    /// Gets all configurations received on the meta channel: the subscriber configurations, followed by the publisher configurations.
+    /// </summary>
+    /// <remarks>
+    /// The returned list is a snapshot. Read it again after <see cref="ConfigurationsChanged"/> to get the current configurations.
+    /// </remarks>
+    IList<IParticipantConfig> AllConfigurations => SubscriberConfigurations.Concat(PublisherConfigurations).ToList();
 
     /// <summary>
     /// Returns all ids of participants which haven't shown any activity during the given amount of seconds.
@@ -68,4 +81,30 @@
     /// Gets notified on publisher configurations removed.
     /// </summary>
     event EventHandler<MetaChannelConfigurationChangedEventArgs> PublisherConfigurationsRemoved;
+
+    /// <summary>
+    /// Gets notified on any configuration added or removed, no matter if it is a subscriber or a publisher configuration.
+    /// </summary>
+    /// <remarks>
+    /// The handler is attached to the four specific events and receives their sender and arguments unchanged.
+    /// Use the specific events if it matters which kind of change happened.
+    /// </remarks>
+    event EventHandler<MetaChannelConfigurationChangedEventArgs> ConfigurationsChanged
+    {
+        add
+        {
+            SubscriberConfigurationAdded += value;
+            PublisherConfigurationsAdded += value;
+            SubscriberConfigurationRemoved += value;
+            PublisherConfigurationsRemoved += value;
+        }
+
+        remove
+        {
+            SubscriberConfigurationAdded -= value;
+            PublisherConfigurationsAdded -= value;
+            SubscriberConfigurationRemoved -= value;
+            PublisherConfigurationsRemoved -= value;
+        }
+    }
 }
